The owned-count badge on an expendable goes stale. The box reads the player's stock only when it rebuilds. Re-selecting the same expendable, or passing the same unchanged item again, skips the rebuild. So after the player uses or picks up one of that item, the box keeps showing the old number. Turning the badge on or off also does nothing until some other item is shown. The badge should always match the current stock while the box is open, and toggling it should take effect at once on the expendable already shown.

Today the owned count for an expendable is worked out in exactly one place: the Expend branch of setup. When m_bVisibleHaveNum is set, it asks PlayData for the stock of the item's expendable ID. It then points the Spr_HaveNum sprite at data ID 932 plus that count, places it at offset 73, 19 and makes it visible. After that nothing touches the sprite again until the next call to setup.

setup runs only when content actually changes. setItemData returns early when it gets the same reference it stored last time and the content still compares equal. setExpendItemID always passes the shared s_WorkItemData. So showing the same expendable ID twice in a row gives the same reference and an equal copy, and the early return fires. The stock is not part of ItemData at all, so a change in how many the player owns can never defeat that test.

Take an example. The player holds three potions of some kind, so the box shows sprite 935. They use one, and the stock is now two. The caller again passes the same expendable ID, as the setup screen does whenever the selection is refreshed. The comparison matches, setup is skipped, and the badge still says three. With the change, the next onUpdate reads two, sees it differs from the three on screen, and points the sprite at 934.

The toggle has the same weakness, and the comment on m_bVisibleHaveNum says so outright: changing it takes effect only at the next setItemData or setExpendItemID that rebuilds. A caller that switches the badge on while an expendable is already displayed gets nothing until it shows a different item. Since the setter can't force a rebuild through the public API, that caller would have to set some other item and then set this one back. That is clumsy, and it would also flicker the box.

One obvious fix would be to stop skipping rebuilds, or to add a public method that forces a full setup. I don't want that. The skip exists so callers can push the current selection every frame cheaply. A full setup rehides every wrapper, rewrites every text and re-resolves every sprite, which is wasteful when only one sprite can change. It would also push the burden onto every caller to know when the stock changed, and the box can find that out for itself.

So the box will remember which count it is currently showing, in a new m_HaveNum field, with -1 meaning no badge is shown. The sprite setup moves out of setup into a small helper that takes a count, configures Spr_HaveNum exactly as before and records the count. A second helper wraps the PlayData lookup so the same expression isn't repeated in three places. setup's Expend branch calls both helpers, so what it shows on a rebuild is unchanged.

onUpdate gains a call after its state switch that polls the stock while a badge is shown. If m_HaveNum is negative it returns at once, so globes, stones, grimoires, skills and expendables without a badge pay nothing. Otherwise it does one PlayData lookup, and it rewrites the sprite only when the number differs. The existing isEnd guard at the top of onUpdate still applies, so a closed box stops polling. That is right, because it no longer renders either. Before open() the state is Invalid, not End, and such a box already renders, so polling it too is consistent.

unset resets m_HaveNum to -1 along with hiding everything. Every path that changes content or type goes through unset: setType on a real change, setItemData and setSkillID. So switching from an expendable to a stone, or to another expendable, cannot leave the poller watching the old item. For the new item, setup then records a fresh count if the badge applies. The order inside setItemData is unchanged, with unset before copy and setup after it, so m_HaveNum is always set from the item just copied in.

setVisibleExpendHaveNum becomes an immediate operation, but only when the value really changes. Turning the badge off hides Spr_HaveNum and clears m_HaveNum. Spr_HaveNum is only ever used by the expendable layout, so hiding it under any other type does no harm. Turning it on builds the badge straight away, but only if the current type is Expend and an expendable is actually laid out. I detect that through Font_Name being visible. setup shows Font_Name only when the item has a database entry, because setupFont probably makes its wrapper visible, as the other setup helpers do. unset hides it otherwise. That avoids drawing a badge over an empty panel after setType(Expend) with no item set yet.

This matters for how the setup screen uses the class. The second indicator gets setVisibleExpendHaveNum(true) after onInit, setPos and open, when m_Type is still Invalid. In that case the new code only stores the flag and draws nothing, just as today. The badge then appears at the first setItemData that lays out an expendable. The first indicator never enables the badge, so for it m_HaveNum stays -1 and the added work in onUpdate is a single comparison.

There are a few edge cases. The sprite data ID is still 932 plus the count, with no clamping. I'm keeping that on purpose, since this change only concerns when the count is read, not how it maps to sprites. If the count changes and comes back within one frame, nothing is redrawn, which is correct. A stock of zero is a valid value and is drawn as before, as sprite 932. The -1 sentinel can't clash with it, because a negative stock would already be wrong today.

The comments need to follow. The comment on m_bVisibleHaveNum says the flag is read only inside setup and takes effect only on a rebuild, which will no longer be true, so it has to describe the new behaviour. The onUpdate summary should mention the polling. The setter gains a summary saying when the toggle applies at once and when it waits for the next item.

A test should pin down several things. After showing an expendable with the badge on, changing the stock in PlayData and calling onUpdate once moves the sprite to 932 plus the new count, without the caller passing the item again. Repeating setExpendItemID with the same ID still skips the rebuild. Toggling the badge on while an expendable is shown makes Spr_HaveNum visible immediately, and toggling it off hides it. After setType to another type, onUpdate never touches Spr_HaveNum. A closed box that has reached End no longer queries PlayData.

@@ -105,10 +105,16 @@
 	
 	private bool			m_bVisible 				= true;
 	/// <summary>
-	/// Read only inside setup, so changing it takes effect at the next setItemData or
-	/// setExpendItemID that actually rebuilds.
+	/// Whether an expendable shows its owned count. setVisibleExpendHaveNum applies a change at
+	/// once when an expendable is already laid out; otherwise setup picks it up at the next
+	/// rebuild.
 	/// </summary>
 	private bool			m_bVisibleHaveNum 		= false;
+	/// <summary>
+	/// The owned count currently drawn by Spr_HaveNum, or -1 when no count is shown. onUpdate
+	/// compares it with the current stock and redraws the sprite only when they differ.
+	/// </summary>
+	private int				m_HaveNum				= -1;
 
 	public Indicator_SimpleInfo()
 	{
@@ -154,7 +160,8 @@
 
 	/// <summary>
 	/// Open moves to Wait on the first update after open(); Close moves to End on the next update,
-	/// after which updating and rendering stop.
+	/// after which updating and rendering stop. Until then, a shown expendable count is compared
+	/// with the current stock on every update and redrawn when it differs.
 	/// </summary>
 	public void onUpdate()
 	{
@@ -173,6 +180,8 @@
 		case State.Wait:
 			break;
 		}
+
+		updateHaveNum();
 	}
 
 	public void onRender()
@@ -275,9 +284,27 @@
 		m_bVisible = bVisible;
 	}
 	
+	/// <summary>
+	/// Takes effect at once when an expendable is already shown; otherwise it applies from the
+	/// next setItemData or setExpendItemID that lays out an expendable.
+	/// </summary>
 	public void setVisibleExpendHaveNum( bool bVisible )
 	{
+		if( m_bVisibleHaveNum == bVisible ) {
+			return;
+		}
 		m_bVisibleHaveNum = bVisible;
+
+		if( bVisible ) {
+			// Font_Name is visible only when setup found a database entry for the item.
+			if( m_Type == Type.Expend && m_DispObj[ (int)DispObjID.Font_Name ].isVisible() ) {
+				setupHaveNum( getExpendHaveNum() );
+			}
+			return;
+		}
+
+		m_DispObj[ (int)DispObjID.Spr_HaveNum ].setVisible( false );
+		m_HaveNum = -1;
 	}
 
 	public bool isWait()
@@ -402,14 +429,7 @@
 					font_obj.setVisible( true );
 					
 					if( m_bVisibleHaveNum ) {
-						int have_num = PlayData.getExpendItemHaveNum( PlayData.getExpendItemIDFromItemID( m_ItemData.getItemID() ) );
-						
-						DispObject disp_obj;
-						disp_obj = m_DispObj[ (int)DispObjID.Spr_HaveNum ];
-						// The sprite data ID is offset by the count, so a count of 3 selects 935.
-						disp_obj.getSprite().setFromSpriteDataID( 932 + have_num );
-						disp_obj.setPosOffset( 73, 19 );
-						disp_obj.setVisible( true );
+						setupHaveNum( getExpendHaveNum() );
 					}
 					break;
 				}
@@ -500,6 +520,7 @@
 		m_ItemData.clear();
 		m_ItemDataAddr = null;
 		m_SkillID = SkillID.Invalid;
+		m_HaveNum = -1;
 	}
 	
 	/// <summary>
@@ -520,6 +541,47 @@
 	}
 	
 	/// <summary>
+	/// Current stock of the shown expendable, read from PlayData.
+	/// </summary>
+	private int getExpendHaveNum()
+	{
+		return PlayData.getExpendItemHaveNum( PlayData.getExpendItemIDFromItemID( m_ItemData.getItemID() ) );
+	}
+
+	/// <summary>
+	/// Shows have_num on Spr_HaveNum and remembers it as the drawn count.
+	/// </summary>
+	private void setupHaveNum( int have_num )
+	{
+		DispObject disp_obj;
+		disp_obj = m_DispObj[ (int)DispObjID.Spr_HaveNum ];
+		// The sprite data ID is offset by the count, so a count of 3 selects 935.
+		disp_obj.getSprite().setFromSpriteDataID( 932 + have_num );
+		disp_obj.setPosOffset( 73, 19 );
+		disp_obj.setVisible( true );
+
+		m_HaveNum = have_num;
+	}
+
+	/// <summary>
+	/// Does nothing while no count is shown; otherwise redraws the count only when the stock has
+	/// changed since it was last drawn.
+	/// </summary>
+	private void updateHaveNum()
+	{
+		if( m_HaveNum < 0 ) {
+			return;
+		}
+
+		int have_num = getExpendHaveNum();
+		if( have_num == m_HaveNum ) {
+			return;
+		}
+
+		setupHaveNum( have_num );
+	}
+
+	/// <summary>
 	/// Larger val1 gives COLOR_VALUE_DOWN, smaller gives COLOR_VALUE_UP; for example 10 and 12 give
 	/// COLOR_VALUE_UP, and equal values give COLOR_NORMAL.
 	/// </summary>
